Every reload of the profile view throws away the whole picture row and builds it again. Saving only the intro text therefore destroys every stored picture's button, clones it anew and starts loading its image again, although no picture has changed. Adding or removing one picture does the same to its neighbours.

After an edit, pictures that are still stored unchanged should stay on screen as they are, and only what differs should appear or disappear. Order, the limit of three and the child account rules must stay as today, and opening the view should still load every picture afresh.

Refresh starts by handing the whole pictures list to UITools.DestroyList, and only then looks at what the server returned. From that moment nothing of the old row is left to compare with, so each entry in store_pic has to get a fresh clone of btnAddPicture and a fresh load through ImageLoadVisible. The add button goes the same way, since it sits in the same list.

That is harmless on the first showing, but Init runs after every successful edit, and an intro change touches no picture at all. Take two stored pictures, id 11 with a.png and id 12 with b.png. Saving a new intro today destroys three clones, makes three new ones and starts two image loads, all to arrive at the row that was already there.

The cause is that a plain Button carries no record of which picture it shows. Once the list remembers the id and url behind each clone, Refresh can compare the fetched entries with the row and act on the difference alone. So the list becomes one of small PictureSlot records, each holding the clone, its remove button and the data it was built for.

One alternative is to patch the row directly in each callback: drop one clone after a removal, append one after an upload, do nothing after an intro change. I reject it because the class deliberately takes its state from freshly fetched data after an edit, and the header says so. Comparing inside Refresh keeps that rule, and it also copes with a picture that changes on the server by some other route.

Matching needs both id and url. The url decides which image is shown, so a changed url under the same id must give a new clone. The id matters because removal sends the picture's existing id, so a clone kept for the same url under a different id would ask the server to remove the wrong entry. When either differs, the old slot goes and a new one is built.

With the same two pictures, the new Refresh sets the old slots aside, finds 11 and 12 again, and moves both back. No picture clone is made and no load starts. If the fetched list holds 12 alone because 11 has been removed, slot 12 is taken back, slot 11 is the only one left over and is destroyed, and the add button simply stays.

Two entries with equal id and url are unlikely, but they must not share one clone. Taking a slot out of the old list as soon as it is matched settles that: the second entry finds either another old slot or none, and in the latter case gets its own clone. Whatever remains in the old list after the loop belongs to pictures that are gone or have changed.

Order needs care once clones survive. Today the row follows the server because clones are made in that order and each is appended after its siblings. A kept clone sits wherever it was, so ShowSlot moves every slot, kept or new, to the end in turn, and the add button follows last. The result is the same sequence as building from scratch, even if the server returns the pictures in another order.

Permissions need the same attention. A new clone copies interactable from btnAddPicture at the moment it is made, and the remove button is shown or hidden by the child account rule as it is built. A kept clone would hold on to stale values if modify_profile changed between two reloads. ShowSlot therefore applies both to every slot on every Refresh, and the add button takes interactable from the template as well.

The add button does not need rebuilding at all. I keep one clone, wire AddPicture to it once, and let the count decide whether it is active. With two stored pictures it is active, as now; with three it is hidden, where today it is not created. Wiring it only at creation matters, because adding the listener on each Refresh would open the photo picker several times for one tap.

There is one thing the wholesale rebuild gives for free: a picture whose load failed gets another try. If slots lived for as long as the view, a blank picture could stay blank until the app restarts. So Open sets isReload, and the next Refresh then matches nothing and builds every slot anew. The flag is cleared only in Refresh, so a failed fetch leaves the current row on screen and the full reload still happens at the next success. The price is that an edit made while the view is open no longer retries a failed image; reopening does.

Destroy in Unity takes effect only at the end of the frame, so a leftover clone would still count as an active child for the rest of that frame. I deactivate each one before destroying it, and the row is right as soon as Refresh returns. That is useful for the settings tests, which collect the active buttons under the template's parent. The slot also stores its own copy of id and url instead of the URL object from the user info, so the comparison holds even if that object is probably reused and overwritten by a later fetch.

Nothing changes for whoever opens and closes this view: Open, Init, Refresh and Close keep their signatures, and the requests sent to the server are untouched. What can be noticed is that button instances now survive a reload after an edit, and that a hidden add button may exist under the parent when three pictures are stored. Code that counts all children, not only active ones, would see that extra object, which still has to be checked in the prefab's layout, though layout groups normally skip inactive children.

A test should open the view with two pictures, remember the active buttons, end an intro edit with new text, and check that the same instances are still there in the same order. Further cases worth pinning are a removal from three pictures, which leaves two kept instances and brings the add button back at the end; a changed url under an old id, which gives a new instance; a lost modify_profile on a child account, which hides the remove button on kept slots; and a second Open, which replaces every picture clone.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit a profile intro and up to three stored pictures. Open wires the input
  * listeners and hides the add-picture button, which then serves only as a template. Init refreshes
- * the agent user info from the server and, on success, Refresh rebuilds the picture row from
+ * the agent user info from the server and, on success, Refresh matches the picture row to
  * ConfigDataManger's cached info. Each edit (intro end-edit, picture upload, picture removal)
  * sends an UpdateProfile request. On a non-null response it shows a hint and calls Init again, so
- * the view is redrawn from freshly fetched data instead of being patched locally.
+ * the view follows freshly fetched data, and pictures that did not change keep their clones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +26,27 @@
     /// </summary>
     bool isSet;
     /// <summary>
-    /// Clones made by Refresh. They are destroyed and cleared at the start of each Refresh so
-    /// clones don't pile up across reloads.
-    /// </summary>
-    List<Button> pictures = new List<Button>();
+    /// A stored picture in the row: its clone, its remove button and the id and url it shows.
+    /// </summary>
+    class PictureSlot
+    {
+        public URL data;
+        public Button button;
+        public Button close;
+    }
+    /// <summary>
+    /// Slots in server order. Refresh keeps those whose picture is still stored unchanged and
+    /// destroys the rest, so clones don't pile up across reloads.
+    /// </summary>
+    List<PictureSlot> pictures = new List<PictureSlot>();
+    /// <summary>
+    /// The single clone that adds a picture, made by the first Refresh.
+    /// </summary>
+    Button addSlot;
+    /// <summary>
+    /// Set by Open so that the next Refresh keeps no slot and loads every picture anew.
+    /// </summary>
+    bool isReload;
     public Text textLimit;
     public void Open()
     {
@@ -43,6 +60,8 @@
         // The original button stays hidden; Refresh only instantiates copies of it, both for
         // picture slots and for the add slot.
         btnAddPicture.gameObject.SetActive(false);
+        // A picture that failed to load earlier gets another try each time the view is opened.
+        isReload = true;
 
         Init();
     }
@@ -125,7 +144,7 @@
                         {
                             obj1.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("20"), 3f);
                         });
-                        // Re-fetching rebuilds the picture list, so the new picture appears, and
+                        // Re-fetching updates the picture row, so the new picture appears, and
                         // the add slot disappears once three pictures are stored.
                         Init();
                     }
@@ -164,9 +183,11 @@
     }
     public void Refresh()
     {
-        // Previous clones are cleared before new ones are made. isSet stays true until the end, so
-        // the text assignment below does not trigger an intro update.
-        UITools.DestroyList<Button>(ref pictures);
+        // The previous slots are set aside, and the loop below takes back those that still fit.
+        // isSet stays true until the end, so the text assignment below does not trigger an intro
+        // update.
+        List<PictureSlot> olds = pictures;
+        pictures = new List<PictureSlot>();
         isSet = true;
         inputIntro.text = ConfigDataManger.Instance.userInfoStatus.info.remark;
         int i;
@@ -179,6 +200,15 @@
             for (i = 0; i < temps.Count; i++)
             {
                 URL url = temps[i];
+                // A picture with the same id and url as before keeps its clone, so its image is
+                // not loaded again.
+                PictureSlot slot = isReload ? null : olds.Find(old => old.data.id == url.id && old.data.url == url.url);
+                if (slot != null)
+                {
+                    olds.Remove(slot);
+                    ShowSlot(slot);
+                    continue;
+                }
                 Button createItem = Instantiate(btnAddPicture, btnAddPicture.transform.parent);
                 createItem.gameObject.SetActive(true);
                 createItem.transform.Find("Text").gameObject.SetActive(false);
@@ -190,18 +220,13 @@
                     image.gameObject.AddMissingComponent<ImageLoadVisible>().Add(CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetCachePath(url.url)), CommFun.CommFuns.GetUrlForFileName(url.url));
                 }
                 
-                pictures.Add(createItem);
                 Button btnClose = image.transform.Find("close").GetComponent<Button>();
-                // For child accounts the remove button follows the same modify_profile rule as the
-                // input; for other accounts it is always shown.
-                if (ConfigDataManger.Instance.userInfoStatus.info.is_child)
-                {
-                    btnClose.gameObject.SetActive(ConfigDataManger.Instance.userInfoStatus.info.modify_profile);
-                }
-                else
-                {
-                    btnClose.gameObject.SetActive(true);
-                }
+                slot = new PictureSlot();
+                // A copy, so later changes to the cached user info cannot alter it.
+                slot.data = new URL { id = url.id, url = url.url };
+                slot.button = createItem;
+                slot.close = btnClose;
+                ShowSlot(slot);
                
                 // Removal sends the picture's existing id with an empty url. On success it deletes
                 // a locally cached file and reloads the view.
@@ -225,19 +250,41 @@
                 });
             }
         }
-        // An add slot is appended only when fewer than three pictures are stored. For example,
+        isReload = false;
+        // Slots not taken back are hidden at once, because Destroy waits for the end of the frame.
+        foreach (PictureSlot old in olds)
+        {
+            old.button.gameObject.SetActive(false);
+            Destroy(old.button.gameObject);
+        }
+        // The add slot is shown only when fewer than three pictures are stored. For example,
         // with two stored pictures the row shows two picture clones plus one add button wired to
         // AddPicture.
-        if (ConfigDataManger.Instance.userInfoStatus.info.store_pic.Count < 3)
-        {
-            Button createItem = Instantiate(btnAddPicture, btnAddPicture.transform.parent);
-            createItem.gameObject.SetActive(true);
-            createItem.onClick.AddListener(AddPicture);
-            pictures.Add(createItem);
-        }
+        if (addSlot == null)
+        {
+            addSlot = Instantiate(btnAddPicture, btnAddPicture.transform.parent);
+            addSlot.onClick.AddListener(AddPicture);
+        }
+        addSlot.gameObject.SetActive(temps.Count < 3);
+        addSlot.interactable = btnAddPicture.interactable;
+        addSlot.transform.SetAsLastSibling();
         isSet = false;
     }
 
+    /// <summary>
+    /// Puts a new or kept slot at the end of the row and applies the current permissions to it.
+    /// </summary>
+    void ShowSlot(PictureSlot slot)
+    {
+        slot.button.transform.SetAsLastSibling();
+        slot.button.interactable = btnAddPicture.interactable;
+        // For child accounts the remove button follows the same modify_profile rule as the
+        // input; for other accounts it is always shown.
+        slot.close.gameObject.SetActive(!ConfigDataManger.Instance.userInfoStatus.info.is_child
+            || ConfigDataManger.Instance.userInfoStatus.info.modify_profile);
+        pictures.Add(slot);
+    }
+
 
     public void Close()
     {
